Every call to the test helper that copies a file into a new temporary folder leaves that folder behind for good. The file menu tests copy the sample map and the mp.wz archive this way on every run, so the system temporary folder slowly fills with folders whose names are hex GUIDs and which hold whole game archives. The test helpers should clean up after themselves. Folders they create should be deleted when the test process ends. A folder that cannot be removed yet must never make a test fail. Tests that need a scratch folder of their own should be able to get one that is cleaned up the same way.

Today `Env.Copy` builds a folder path from `Path.GetTempPath()` and a `Guid.NewGuid().ToString("N")` name, creates it, copies the file in under the given name and returns the copy's path. Nothing keeps that folder path, so nothing can delete it later. Each test that needs a writable copy of a map or mod gets a fresh folder, which is right for isolation. The folders then simply accumulate. The file menu tests copy `Env.Sample` to "4c-Rush.crab" and the mp.wz archive to "mod.wz", and the game archives are not small, so every run of the suite leaves several megabytes of litter in the temporary folder.

The obvious alternatives the code suggests are to let each test delete its own copy, or to make `Copy` return something disposable. Both push work onto every caller. Both would also change what `Copy` returns or how it is used, and callers rely on getting a plain string path back. A test that fails halfway would also skip its own cleanup. So I keep `Copy`'s signature and result exactly as they are. The helper class itself will remember every folder it creates and remove them all once, when the process ends. Registering on `AppDomain.CurrentDomain.ProcessExit` from a static constructor of `Env` does this without any test having to opt in. The class already leans on `AppDomain.CurrentDomain` for `Dir`.

The folder creation moves out of `Copy` into a public `TempDir()` that creates the folder, records it in a private `tempDirs` list and returns its path. `Copy` then combines that with the name and copies as before. For `Env.Copy(Env.Sample, "4c-Rush.crab")` the result is still a path of the form temp folder, 32 hex digits, "4c-Rush.crab". The only difference is that the folder is gone once the test process has exited. Exposing `TempDir()` lets a later test that needs a scratch folder, say for saving a stats file, get one that is cleaned up the same way instead of copying the GUID idiom again. The list access is locked. Tests are serialized by the assembly attribute at the top of the file, but the exit handler may run on another thread.

The removal lives in a public `RemoveTempDirs()`, so a test class could also call it directly if it ever wants to clean up earlier. It works on a snapshot of the list taken under the lock. For each folder that still exists, it deletes the folder recursively and then drops it from the list. A folder that does not exist any more, because a test removed it itself, is simply forgotten.

Deletion can fail for two reasons I want to handle. First, `File.Copy` carries file attributes over. If the built files next to the test assembly are marked read-only, the copies probably are too, and `Directory.Delete(dir, true)` refuses read-only files on Windows with an `UnauthorizedAccessException`. So before deleting, I reset every file under the folder to `FileAttributes.Normal`. Second, a form or a stats loader may still hold a handle on a copied archive, which gives an `IOException`. In both cases the folder stays in the list and the loop moves on. This cleanup must never turn a passing run into a failing one, and an exception thrown from a `ProcessExit` handler would at best be noise. Other exception types are not expected here, so I only swallow those two.

The class summary gains a sentence saying temporary folders are deleted at the end of the process. The doc comment on `Copy` says the same, so neither comment goes stale. The new `using System.Collections.Generic;` is needed for the list. `System.Linq` is already imported, but `List<T>.ToArray` does not need it anyway.

Some edge cases. A test that makes a temporary folder its current directory would block deletion on Windows. `NewMainForm` and the comparer tests set the current directory to `Env.Dir`, not to a copy's folder, so this is probably not a concern. If it happened, the folder would just be left behind as today. Adding a static constructor gives `Env` precise type initialization instead of beforefieldinit. The only other static state is `EditorTables`, which is still initialized before any member is used, so callers see no difference. Calling `RemoveTempDirs()` twice is harmless, because the second call finds an empty or shorter list.

A test could pin this down cheaply. It would call `Env.Copy` on a small file from `Env.WzDir`, assert that the returned file exists, and mark the copy read-only with `File.SetAttributes`. Then it would call `Env.RemoveTempDirs()` and assert that the copy's directory no longer exists. A second case would hold the copy open with a `FileStream` on Windows, call `RemoveTempDirs()`, and assert that no exception escapes. The folder should still be there, and it should disappear on a later call once the stream is closed. That behaviour depends on how the platform locks open files, so it may need to be limited to Windows.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -11,9 +12,18 @@
 
 /// <summary>
 /// Paths of the built stand-in game folder and sample map, and small drivers for the forms.
+/// Temporary folders made by the helpers are deleted when the test process ends.
 /// </summary>
 static class Env
 {
+    /// <summary>Temporary folders made so far, deleted at process exit.</summary>
+    static readonly List<string> tempDirs = new List<string>();
+
+    static Env()
+    {
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveTempDirs();
+    }
+
     public static string Dir { get { return AppDomain.CurrentDomain.BaseDirectory; } }
     public static string WzDir { get { return Path.Combine(Dir, "wz"); } }
     public static string Sample { get { return Path.Combine(Dir, "4c-Rush.wz"); } }
@@ -32,14 +42,21 @@
         return new MainForm("");
     }
 
-    /// <summary>A copy of a file in a new temporary folder.</summary>
+    /// <summary>A copy of a file in a new temporary folder, which is deleted when the test process ends.</summary>
     public static string Copy(string file, string name)
+    {
+        string copy = Path.Combine(TempDir(), name);
+        File.Copy(file, copy);
+        return copy;
+    }
+
+    /// <summary>A new empty folder under the system temporary folder, deleted when the test process ends.</summary>
+    public static string TempDir()
     {
         string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
-        string copy = Path.Combine(dir, name);
-        File.Copy(file, copy);
-        return copy;
+        lock (tempDirs) tempDirs.Add(dir);
+        return dir;
     }
 
     public static Stats OriginalStats(MainForm form)
@@ -84,4 +101,31 @@
     {
         return stats.FileList[file].data.Select("Code = '" + code + "'").Single();
     }
+
+    /// <summary>Deletes the temporary folders made so far. A folder still in use is kept for the
+    /// next call; nothing here fails a test.</summary>
+    public static void RemoveTempDirs()
+    {
+        string[] dirs;
+        lock (tempDirs) dirs = tempDirs.ToArray();
+        foreach (string dir in dirs)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    foreach (string file in Directory.GetFiles(dir, "*", SearchOption.AllDirectories))
+                        File.SetAttributes(file, FileAttributes.Normal);
+                    Directory.Delete(dir, true);
+                }
+                lock (tempDirs) tempDirs.Remove(dir);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 }
